The loaded-library tests check the not-found path only for the boolean query. For string and number flags they only ask about keys the file has, and every found check begins with a status already set to FLAG_NOTFOUND. So a getter that leaves the status untouched when a key is missing would pass, and callers would see a stale FLAG_FOUND from an earlier call. The tests should show that each getter reports a missing key through its status, even when the status it is handed still says found. They should also show that mixing getters on one status variable gives the right answer at every step.

The fixture lays out one install folder whose feature-flag file holds seven lines, calls Init once, and every test then queries the shared helper. The boolean test is careful about the status argument. It resets status to FLAG_NOTFOUND before the LegacyUI query, so a FLAG_FOUND afterwards must have been written by the query. It then queries "Absent" while status still holds FLAG_FOUND, so a FLAG_NOTFOUND afterwards must have been written by that call. That second half is the part the other getters lack.

GetFeatureFlagStringValueReadsTheText and GetFeatureFlagDwordValueReadsTheNumber each start with status at FLAG_NOTFOUND, ask for a present key, and assert FLAG_FOUND. That proves the found branch writes the status. It proves nothing about a miss. Suppose getFeatureFlagStringValue wrote FLAG_FOUND on a hit but simply returned on a miss. Then a caller reusing one status variable would ask for "StoreUrl", get FLAG_FOUND, ask for "Absent", and still read FLAG_FOUND. It would go on to trust whatever fallback value came back. Nothing in the suite today would notice, so the tests have a real hole on the path callers most depend on.

I want each typed getter's test to do what the boolean test already does. After the present-key assertions status still holds FLAG_FOUND. Querying "Absent" right then and asserting FLAG_NOTFOUND pins down that the call itself writes the miss. I deliberately do not assert the value returned for the absent key. The file gives no contract for what a string or number getter hands back on a miss, and the test should rest only on the status, which is what a caller must check first anyway.

Take the string test as an example. Today the only sequence is NOTFOUND in, "StoreUrl" asked, "https://store.example/Apps" and FLAG_FOUND out. With the new lines the test goes on: FLAG_FOUND in, "Absent" asked, FLAG_NOTFOUND expected out. For the number getter, "Retries" still yields 42 with FLAG_FOUND. Then "Absent" handed a FLAG_FOUND status must turn it into FLAG_NOTFOUND. A getter that skips the write on a miss now fails at that step instead of passing silently.

Each test covering its own getter still uses one getter per variable. Real callers probably mix getters on one status local, so I also add a test that chains them. A present number starts from NOTFOUND. An absent string starts from the FOUND left behind. A present boolean starts from the NOTFOUND left by the miss. Then come an absent number and a present string. Each step starts from the opposite of what it must produce, so the number and string getters have to write the status on both a hit and a miss. If either of them forgets either direction, the chain breaks at that step. The expected values are the ones the existing tests already assert for NewUI, Retries and StoreUrl, so the new test relies on nothing new about the file.

I considered a separate fixture or a second file with no matching keys. That would need another Init on the shared helper, which would disturb the fixture every other test relies on. Using a key the file simply lacks keeps the single load intact. "Absent" is already the name the boolean test uses, so all three getters share one missing key.

No production behaviour changes, and no existing assertion is loosened or dropped. The found checks stay exactly as they are, with the miss checks placed after them. The comment at the top says the tests compare answers with the file's lines. The fixture's doc comment lists what the lines give back. Both should now also say that the file has no "Absent" line, and that every getter must report FLAG_NOTFOUND for it whatever status it was handed. That way a reader of the fixture knows why that name must never appear in the laid-out file.

One edge case is worth keeping in mind. If someone later adds an "Absent" line to the fixture, all the miss checks would fail together. The fixture comment makes that dependency explicit rather than leaving it implied by the tests.

@@ -2,7 +2,9 @@
  * FlagFolder builds one install folder with a fixed FeatureFlags.txt and calls Init on the shared
  * helper once. xUnit creates that fixture a single time for LoadedLibraryTests and passes it to
  * every test instance. The tests query the same helper and compare its answers with the file's
- * lines, which differ from the fallbacks on purpose.
+ * lines, which differ from the fallbacks on purpose. Every getter is also asked for a key the file
+ * lacks and must report FLAG_NOTFOUND through its status, even when the status it was handed still
+ * says FLAG_FOUND.
  */
 using Xunit;
 using Helper = FeatureFlagDotNetHelper.FeatureFlagDotNetHelper;
@@ -15,7 +17,8 @@
         /// <summary>
         /// The field initializer runs before the constructor body, so the dll and file are in place
         /// when Init(Path) runs. "Retries=42" comes back as 42, and "isIcaFileInMemoryEnabled=1"
-        /// turns that switch on.
+        /// turns that switch on. No line is named "Absent", so every getter must report
+        /// FLAG_NOTFOUND for that key.
         /// </summary>
         public readonly string Path = ExampleProcessTests.LayOutLibrary(ExampleProcessTests.NewFolder(),
             "NewUI=true", "LegacyUI=false", "StoreUrl=https://store.example/Apps", "Retries=42",
@@ -76,6 +79,11 @@
             var status = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
             Assert.Equal("https://store.example/Apps", _helper.getFeatureFlagStringValue("StoreUrl", ref status));
             Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+
+            // Status still holds FLAG_FOUND here, so only the call itself can turn it into
+            // FLAG_NOTFOUND for a key the file lacks.
+            _helper.getFeatureFlagStringValue("Absent", ref status);
+            Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
         }
 
         [Fact]
@@ -83,6 +91,33 @@
         {
             var status = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
             Assert.Equal(42, _helper.getFeatureFlagDwordValue("Retries", ref status));
+            Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+
+            // Status still holds FLAG_FOUND here, so only the call itself can turn it into
+            // FLAG_NOTFOUND for a key the file lacks.
+            _helper.getFeatureFlagDwordValue("Absent", ref status);
+            Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
+        }
+
+        [Fact]
+        public void EveryGetterOverwritesTheStatusItIsHanded()
+        {
+            // Each call starts from the status the previous one left, alternating present and
+            // absent keys, so a getter that skips writing the status on a hit or a miss fails here.
+            var status = Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND;
+            Assert.Equal(42, _helper.getFeatureFlagDwordValue("Retries", ref status));
+            Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+
+            _helper.getFeatureFlagStringValue("Absent", ref status);
+            Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
+
+            Assert.True(_helper.isFeatureEnabled("NewUI", ref status));
+            Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_FOUND, status);
+
+            _helper.getFeatureFlagDwordValue("Absent", ref status);
+            Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_NOTFOUND, status);
+
+            Assert.Equal("https://store.example/Apps", _helper.getFeatureFlagStringValue("StoreUrl", ref status));
             Assert.Equal(Helper.FEATURE_FLAG_STATUS.FLAG_FOUND, status);
         }
 
